An exception built from one of the four accepted response codes currently contradicts itself. Its message starts as an error with a code and then gives the accepted text as the reason. Someone at a till could read that as a completed payment although the operation failed.

When the code is an accepted one, the message should report an unknown error and show the accepted text only as what the terminal answered. The number must stay in the message and in Code. Messages for all other codes, recognised or not, must stay exactly as they are.

The response-code constructor builds its message in one interpolated string: the error prefix, the number, a colon, and whatever GetErrorMessageByResponseCode returns. That method treats the accepted codes like any decline. Accepted1 to Accepted4 share the first arm of the switch, and it returns Resources.Accepted. Nothing between the constructor and the switch asks whether the code describes a failure at all.

The result is a sentence that argues with itself. Take Accepted1 and call its number N. The present lines produce the prefix, "Error code N: ", and then the accepted text as the reason. The first half says the operation failed and the second half says it went through. In a payment library that is a harmful thing to be vague about, because whoever reads the text may hand over goods on the strength of the last word.

I have to ask whether an accepted code can reach this constructor. The client class casts an integer straight to the enum in one throw, and in another it converts a response-code parameter read from the terminal and casts that. Neither throw statement narrows the value in itself. Whether a condition around them rules out accepted codes still has to be checked, but the switch has an arm for exactly this case, so the class already claims to handle it. It should handle it sensibly.

The cause is that one table serves two questions: what the terminal's answer means, and why the operation failed. For a decline the two coincide. With code 116 the InsufficientFunds text is both the answer and the reason. For an accepted code they part ways, since the answer is good news and the reason is simply not known from the code. The message needs to keep those two things apart.

So I want the constructor to pass its code to a small message builder, BuildResponseCodeMessage. It makes the same prefix as today. For an accepted code it follows the prefix with Resources.UnknownError and then adds the accepted text in brackets, labelled as the terminal response. For every other code it appends the text from the switch, as now. Under the new lines Accepted1 reads as error code N, then the unknown-error text, then "(terminal response: " with the accepted text and a closing bracket.

The smallest alternative is to drop the accepted arm and let those codes fall through to UnknownError. That removes the contradiction, but it makes an accepted code look the same as a number the enum does not know, apart from the digits. Someone studying the failure would want to see that the terminal itself reported success, because that points to a very different problem from a strange code. Keeping the accepted text with a label costs little and saves that clue.

Another option is to refuse accepted codes in the constructor by throwing an argument exception. I reject that. This constructor runs while a failure is already being reported, and replacing that failure with a different exception type would take the code away from callers who catch the library's own exception. Setting IsInternalException for these codes is also tempting, but the header comment says that only the failure-kind constructor sets it, and callers probably branch on it. I leave the flag alone, and the constructor's comment says so.

Code stays as it is too. It is assigned from the response code in the constructor body, and it should go on holding the accepted number so that a caller can see what the terminal said. The comment should warn that such a value does not mean success, because the existing wording invites callers to branch on Code without reading the message. That is good advice for declines and a trap for accepted codes.

The test for the four members goes into its own predicate, IsAccepted, written with the same "or" patterns the switch uses. Once the builder catches these codes first, the accepted arm in the switch can never be reached, so it goes away rather than lingering as a second and contrary opinion. If someone later called the switch directly with an accepted code, it would fall to the default arm and return UnknownError, which is still an honest answer. A short comment by the default arm records which codes are meant to land there.

Other inputs must not move. Code 116 gives "Error code 116: " and the InsufficientFunds text after the library's name, before and after, with identical spacing. The integer 500, which matches no member according to the existing comment, gives the same prefix with 500 and the UnknownError text both times, with no bracketed part. That difference in the brackets is what separates an unrecognised code from an accepted one.

The label "terminal response" is fixed English, while the texts around it come from Resources. I accept that because the existing prefix is fixed English as well, and a new resource string would need an entry in every language the library carries. Both resource texts are read while the same message is being built, so they should normally come out in the same language. Anyone who matches the old full message for an accepted code will notice the change, but the number and the start of the message remain, and Code is the better thing to match on.

A test should construct the exception from each of the four accepted members and compare the message with one assembled from Resources.UnknownError and Resources.Accepted, so that it does not depend on the wording or the language. It should also assert that Code equals the member's number and that IsInternalException is false. Beside that, 116 and 500 should be pinned to their present messages. The class is internal, so whether a test project has access to it still has to be checked.

@@ -4,6 +4,8 @@
  * from Resources, so the final message depends on the resource strings and on Resources.Culture.
  * Only the failure-kind constructor sets IsInternalException, and only the response-code
  * constructor sets Code. The plain-message constructor leaves both at their defaults.
+ * An accepted response code names no failure, so an exception built from one reports an unknown
+ * error and shows the accepted text only as the terminal's answer.
  */
 using static QuataVik.Arcus2Client.Constants;
 
@@ -30,25 +32,48 @@
     /// <summary>
     /// The message includes the number: code 116 gives "Arcus2 Error code 116: " followed by the
     /// InsufficientFunds text. Code holds the same number, so callers can branch on it without
-    /// parsing the message.
+    /// parsing the message. IsInternalException stays false.
     /// </summary>
+    /// <remarks>
+    /// Code keeps the number of an accepted code as well. On this exception such a value does not
+    /// mean that the operation succeeded, only that the terminal answered with it.
+    /// </remarks>
     internal Arcus2InternalException(Arcus2ResponseCode responseCode) :
-        base($"Arcus2 Error code {(int)responseCode}: {GetErrorMessageByResponseCode(responseCode)}")
+        base(BuildResponseCodeMessage(responseCode))
     {
         this.Code = (int)responseCode;
     }
 
     /// <summary>
-    /// Several members share one message, such as the four accepted codes or the four PIN
-    /// processing codes. An integer cast to the enum that matches no member, such as 500, falls
-    /// through to UnknownError.
+    /// Builds the whole message for a terminal response code: the prefix with the number, then the
+    /// reason for the failure.
+    /// </summary>
+    /// <remarks>
+    /// An accepted code is no reason for a failure, and its text in that position could be read as
+    /// a completed payment. The reason is then UnknownError, and the accepted text follows in
+    /// brackets, marked as the terminal's response.
+    /// </remarks>
+    private static string BuildResponseCodeMessage(Arcus2ResponseCode responseCode)
+    {
+        string prefix = $"Arcus2 Error code {(int)responseCode}: ";
+
+        if (IsAccepted(responseCode))
+        {
+            return $"{prefix}{Resources.UnknownError} (terminal response: {Resources.Accepted})";
+        }
+
+        return prefix + GetErrorMessageByResponseCode(responseCode);
+    }
+
+    /// <summary>
+    /// Several members share one message, such as the four PIN processing codes. The accepted codes
+    /// have no text here, because BuildResponseCodeMessage handles them first. An integer cast to
+    /// the enum that matches no member, such as 500, falls through to UnknownError.
     /// </summary>
     private static string GetErrorMessageByResponseCode(Arcus2ResponseCode responseCode)
     {
         return responseCode switch
         {
-            Arcus2ResponseCode.Accepted1 or Arcus2ResponseCode.Accepted2 or Arcus2ResponseCode.Accepted3
-                or Arcus2ResponseCode.Accepted4 => Resources.Accepted,
             Arcus2ResponseCode.AccountRestricted => Resources.AccountRestricted,
             Arcus2ResponseCode.AmountIsNotCorrect => Resources.AmountIsNotCorrect,
             Arcus2ResponseCode.BadCard => Resources.BadCard,
@@ -90,8 +115,18 @@
             Arcus2ResponseCode.UnknownTransaction => Resources.UnknownTransaction,
             Arcus2ResponseCode.WithdrawalLimitExceeded => Resources.WithdrawalLimitExceeded,
             Arcus2ResponseCode.WrongMessage => Resources.WrongMessage,
+            // Meant for numbers that match no member; accepted codes are handled by the caller.
             _ => Resources.UnknownError
         };
+    }
+
+    /// <summary>
+    /// True for the four codes with which the terminal reports success.
+    /// </summary>
+    private static bool IsAccepted(Arcus2ResponseCode responseCode)
+    {
+        return responseCode is Arcus2ResponseCode.Accepted1 or Arcus2ResponseCode.Accepted2
+            or Arcus2ResponseCode.Accepted3 or Arcus2ResponseCode.Accepted4;
     }
 
     /// <summary>
